Reading footnote or endnote settings goes wrong when the settings element is empty and self-closed: the reader runs on into whatever follows it and may never finish. An empty element should simply mean no settings, so such documents load promptly and later content is read normally.

ReadNotesProperties remembers the local name of the element it starts on, steps forward, and stops only when it meets a node with that same local name, normally the end tag. XmlReader reports no end tag for an element written as a self-closed tag. For that form the very first Read already leaves the element, and everything after it is treated as if it were a child. The result of Read at the bottom of the loop is ignored as well, so once the input is used up the local name is empty, never equals the remembered one, and the loop spins.

Take `<footnotePr/><a/></root>`. Under the present lines the reader moves to `a`, then to the end of `root`, then past the end of input, and never leaves the method. Had another footnotePr come later, the walk would stop there instead, having swallowed all that lay between. With an IsEmptyElement check up front, the method returns at once with the reader still on footnotePr. For `<footnotePr><a/></footnotePr>` the check is false, and the walk ends on the closing tag as it does now.

Returning before the first Read matters, because IsEmptyElement describes only the current node. It also leaves the reader on the last node of the element, which matches what happens with a closing tag, so callers probably step on from it in the same way; that still has to be checked. The method serves footnotes and endnotes, both for a section and for the whole document, so one check covers all of these. Stopping on end of input alone would cure the hang but still swallow the siblings, so I keep that only as a backstop, for instance if a handler moves the reader beyond the closing tag.

The comment saying that the loop stops only on a matching name has to change too. A test should pin down that a self-closed element leaves the options untouched and the following sibling still unread, and that a self-closed element at the end of a document returns.

@@ -88,8 +88,15 @@
 
     private void ReadNotesProperties(System.Xml.XmlReader reader, bool isFootnote, bool isSection)
     {
-        // The name of the starting element is kept because the loop stops only when the reader
-        // comes to a node with that same local name, normally its end tag.
+        // A self-closed element has no children and no end tag for the loop below to stop on, so
+        // nothing is read and the reader stays on the element itself.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        // The name of the starting element is kept because the loop stops when the reader comes
+        // to a node with that same local name, normally its end tag, or when the input runs out.
         String elementName = reader.LocalName;
 
         // Moves off the start element onto its first non-whitespace child.
@@ -187,8 +194,12 @@
             }
 
             // Each pass steps to the next node, so a handler that leaves the reader on its own
-            // element still lets the loop move on.
-            reader.Read();
+            // element still lets the loop move on. Read returns false once the input is used up;
+            // no end tag can follow then, so the walk finishes there.
+            if (!reader.Read())
+            {
+                break;
+            }
             SkipWhitespace(reader);
         }
     }
